When the user returns, the idle duration reported with the wake event starts only at the moment idleness was detected, so the waiting period before it is missing. Applications that record absence come up short by at least that period. Add an opt-in setting, off by default, to count from the last input instead, available in the designer and with a change notification like the neighbouring settings.

In tmrIdleCheck_Tick, the idle branch is entered once GetIdleTime() exceeds _Duration.TotalMilliseconds, and on the first such tick startIdle is set to DateTime.Now. The comment there says openly that the reported idle duration therefore leaves out the Duration period that has already passed. That is a defensible meaning, "time spent in the idle state", but it is not what someone wants who asks how long the user was away. The number that would answer this is the result of GetIdleTime(), and it is compared with the threshold and then thrown away.

I don't want to change the meaning for everyone. WindowsOptions hands e.IdleDuration straight on to the framework's OnUserWakeChanged, so a silent shift would reach its subscribers too. An opt-in boolean, MeasureFromLastInput, defaulting to false, keeps today's figure for them. I give it the same shape as the other settings: a backing field beside _IsUserIdle, a Category, DefaultValue and Description for the designer, a setter that acts only on a real change, and a MeasureFromLastInputChanged event with its protected raiser.

For the calculation, a caller could simply add Duration to the reported value, and I could do that internally as well. It is only approximate, though. The tick notices idleness somewhat after the threshold, and if Duration is lowered while the user is already inactive, the real inactivity can be far longer than the new threshold. So I keep the measured idle time in a local, use it for the comparison, and move startIdle back by exactly that many milliseconds when the option is on. One reading serves both purposes, so the two cannot disagree, and GetIdleTime() is still called once per tick.

Take a Duration of five minutes, last input at 12:00:00, detection at 12:05:01 and the return noticed at 12:20:00. Today startIdle is 12:05:01, and the wake report, which is probably the current time minus startIdle, comes to 14:59. With the option on, the idle time is 301000 ms, startIdle becomes 12:00:00 and the report is 20:00. With a ten-second Duration, detection at 10.5 seconds and the return noticed at 12 seconds, the report goes from 1.5 seconds to 12 seconds, so absences that barely pass the threshold are distorted the most. With the option off, both cases give what they give now.

Because startIdle is fixed when idleness is detected, switching the option while the user is already idle affects only the next idle period; I say so in the property's summary rather than recompute midway. The comment about the idle start has to describe both modes, since it would otherwise be false with the option on. A test should pin down that the default is false, that the change event fires once per actual change and not when the same value is assigned again, and that for the same absence the wake duration with the option on exceeds the default one by the idle time measured at detection.

@@ -24,6 +24,7 @@
 	private bool _Enabled;
 	private bool _BoostPriorityOnIdle ;
 	private bool _IsUserIdle;
+	private bool _MeasureFromLastInput;
 
 	/// <summary>
 	/// Initializes a new instance of the UserIdle class.
@@ -177,6 +178,37 @@
 	}
 
 	/// <summary>
+	/// Occurs when the value of the MeasureFromLastInput property has changed.
+	/// </summary>
+	public event EventHandler? MeasureFromLastInputChanged;
+
+	/// <summary>
+	/// Raises the MeasureFromLastInputChanged event.
+	/// </summary>
+	protected virtual void OnMeasureFromLastInputChanged()
+	{
+		MeasureFromLastInputChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Gets or sets a value that determines whether the idle duration reported on wake is measured from the last user input instead of from the moment the user was detected as idle. A change made while the user is idle applies from the next idle period.
+	/// </summary>
+	[Category("Behavior"), DefaultValue(false)]
+	[Description("Determines whether the idle duration reported on wake is measured from the last user input instead of from the moment the user was detected as idle.")]
+	public bool MeasureFromLastInput
+	{
+		get => _MeasureFromLastInput;
+		set
+		{
+			if(_MeasureFromLastInput != value)
+			{
+				_MeasureFromLastInput = value;
+				OnMeasureFromLastInputChanged();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Occurs when the value of the IsUserIdle property has changed.
 	/// </summary>
 	public event EventHandler? IsUserIdleChanged;
@@ -212,14 +244,17 @@
 	{
 		// Idle means no input for longer than Duration; IsUserIdle changes first and the idle
 		// event is raised after it.
-		if(GetIdleTime() > _Duration.TotalMilliseconds)
+		int idleTime = GetIdleTime();
+
+		if(idleTime > _Duration.TotalMilliseconds)
 		{
 			if(!_IsUserIdle)
 			{
 				IsUserIdle = true;
-				// The idle start is the moment the tick detects idleness, so the reported idle
-				// duration leaves out the Duration period that passed before.
-				startIdle = DateTime.Now;
+				// By default the idle start is the moment the tick detects idleness, so the reported
+				// idle duration leaves out the Duration period that passed before. With
+				// MeasureFromLastInput on, the start is moved back to the last input.
+				startIdle = _MeasureFromLastInput ? DateTime.Now.AddMilliseconds(-idleTime) : DateTime.Now;
 				// With boost on, the check interval is halved when the user goes idle, for example
 				// from 1000 ms to 500 ms, so their return is noticed sooner.
 				TimerExtensions.Restart(tmrIdleCheck, _BoostPriorityOnIdle ? tmrIdleCheck.Interval / 2 : tmrIdleCheck.Interval);
